Bringing the chapters of an old save to the new level numbers and maps can damage a player's progress. The cut-off for old numbering follows the game's own version, so the next release would renumber saves that already have the new numbers, and a save marked "3.17" or "1.2" counts as older than 3.17.0 or 1.2.0. When one chapter moves to the map another chapter leaves, one of them is lost. Two new levels based on the same old level also share one record. Each chapter and level should keep its own progress, converted once.

The conversion to the 3.17.0 level numbering is only safe if it happens once per save and if each chapter is treated as it was saved. Neither is guaranteed at present. There are four separate causes, and they all end in a player seeing stars and scores on the wrong levels, or not at all.

The first is the boundary. FIRST_NEW_LEVEL_NUMBERS is built from SWSlot.VERSION, which by its name is the version the game itself carries, while the comment on ConvertChapters speaks of chapters that changed in 3.17.0. Today the two are probably the same text. As soon as SWSlot.VERSION becomes 3.18.0, HasOldLevelNumbers compares a save of 3.17.0 with 3.18.0 and answers true. The caller asks exactly that question before it runs ConvertChapters, so levels that already have their new numbers are renumbered a second time. The boundary is a fact about one past release, so it should be a fixed 3.17.0, in the same way as FIRST_CURRENT_FORM is a fixed 1.2.0.

The second is how short version texts compare. Version.TryParse accepts "3.17", but the result has a Build of -1, and System.Version orders that below 3.17.0. So HasOldLevelNumbers says true for a save that names 3.17, and HasCurrentForm says false for one that names 1.2, which sends it to FromOldForm. I don't know that the game ever writes such a text, but GetVersion accepts it, and a two-number version plainly means the release with a zero at the end.

I fill in the missing third number inside GetVersion rather than in the two comparisons, because both rest on it and would otherwise need the same care twice. "1.1" becomes 1.1.0 and is still below 1.2.0, so it still counts as an old form. A text with three or four numbers comes back as parsed, and a missing or unreadable one still gives 0.0.0. A caller that prints the result would see "3.17.0" where it sees "3.17" now, and I accept that.

The third cause is in ConvertChapters. It takes a chapter out of slot.progression and puts it under its mapId straight away, while later conversions are still waiting to look up their chapters by name. Suppose the save has chapters A and B, and the conversions say A goes to B and then B goes to C. At present A's planets overwrite B's entry. The conversion for B then finds A's planets under that name, renumbers them with B's table and moves them on to C. The save ends with C holding A's progress, numbered twice, and B's own progress is gone. Listed the other way round, the same two conversions work, so the outcome depends on the order of the list.

The same thing happens without a second move. If A goes to B and B only has its levels renumbered, B's table is applied to A's planets whenever A comes first. The current map suffers too: a player standing on A is moved to B and then, by the next conversion, to C, although A's progress belongs on B.

One remedy would be to sort the conversions so that a name is vacated before it is filled. That breaks down for a swap, where A goes to B and B goes to A and no order works. Instead I let the loop only take chapters out. Each moving chapter is renumbered, removed and remembered with its target name, and only after the loop are they all put on their maps. During the loop slot.progression never gains an entry, so every lookup finds the chapter that was saved under that name or nothing. With the example above, B ends with A's planets and C with B's, each renumbered by its own table.

For the current map I keep the saved value in a local before the loop and compare against that. A player on A in the example ends on B and stays there. As now, the map only changes when the chapter was found in the save and its mapId is set and different from its name.

One case I deliberately leave alone is a target name held by a chapter that does not move, or two chapters with the same mapId. The moved chapter still replaces what is there, and of two the later one wins, as it does now. Joining them would need a rule for planets that exist in both, and nothing in this code says what that rule should be. I state the replacement in the comment so that it reads as a decision.

The fourth cause is in the level loop. A new number that is missing from the table keeps its number, so an old level can be picked twice. Take a planet with three saved levels of 3, 1 and 2 stars and a table that says only that new level 2 was old level 3. New level 1 takes old 1, new level 2 takes old 3, and new level 3, missing from the table, takes old 3 as well. Number 4 is beyond the three saved levels and ends the loop. The stars come out as 3, 2 and 2, but the last two positions hold the same LevelSlot. It is probably a class, so a better result on level 3 would show up on level 2 as well until the save is written and read again.

The values themselves follow the stated rule, so I keep them, and only the second use of an old level gets a copy. I make that copy by writing the record with JsonFx and reading it back, which Read already does for whole sections. Copying stars and score by hand would silently drop any other field LevelSlot has or gains later. The round trip now sits in a small helper that Read uses too, and Read's result is unchanged. A level used once stays the very same object, so an ordinary conversion does no extra work beyond remembering the numbers taken.

The level loop becomes a method of its own, because with the tracking of used numbers it would make ConvertChapters hard to follow. Its rules do not change: numbers count from 1, a -1 from GetLevelConversion means the number was kept, and the first old number outside the saved levels ends the list. The signature of ConvertChapters stays as it is, so the caller needs no change.

Tests should pin the boundary first: "3.16.9" has old numbers, while "3.17", "3.17.0" and "3.18.0" do not, whatever SWSlot.VERSION says, and "1.2" has the current form while "1.1" does not. For the moves, the chain A to B and B to C should give the same progression with the conversions in either order, a swap should keep both chapters, and the current map should follow its chapter once. For the levels, the three-star example should give 3, 2, 2, and changing the last LevelSlot should leave the one before it untouched.

@@ -20,15 +20,20 @@
 	public static class SlotConverter
 	{
 		static readonly Version FIRST_CURRENT_FORM = new Version(1, 2, 0);
-		static readonly Version FIRST_NEW_LEVEL_NUMBERS = new Version(SWSlot.VERSION);
-
-		/// <summary>
-		/// The saved version, 0.0.0 when there is none or it can not be read.
+		// Fixed, not SWSlot.VERSION: a later game version must not renumber the levels again.
+		static readonly Version FIRST_NEW_LEVEL_NUMBERS = new Version(3, 17, 0);
+
+		/// <summary>
+		/// The saved version, 0.0.0 when there is none or it can not be read. A version of only two
+		/// numbers gets 0 as its third, because System.Version orders 3.17 below 3.17.0.
 		/// </summary>
 		public static Version GetVersion(Dictionary<string, object> json)
 		{
 			Version version;
-			return Version.TryParse(json.TryGetValue<string>("version", string.Empty), out version) ? version : new Version(0, 0, 0);
+			if (!Version.TryParse(json.TryGetValue<string>("version", string.Empty), out version))
+				return new Version(0, 0, 0);
+
+			return version.Build < 0 ? new Version(version.Major, version.Minor, 0) : version;
 		}
 
 		public static bool HasCurrentForm(Dictionary<string, object> json)
@@ -36,6 +41,9 @@
 			return GetVersion(json) >= FIRST_CURRENT_FORM;
 		}
 
+		/// <summary>
+		/// Whether the save still counts its levels as before 3.17.0 and needs ConvertChapters.
+		/// </summary>
 		public static bool HasOldLevelNumbers(Dictionary<string, object> json)
 		{
 			return GetVersion(json) < FIRST_NEW_LEVEL_NUMBERS;
@@ -187,16 +195,20 @@
 		}
 
 		/// <summary>
-		/// Renumbers the levels of the chapters that changed in 3.17.0. Level numbers count from 1;
-		/// a number missing from the table kept its number. The converted levels stop at the first
-		/// new level whose old level was not played. A chapter whose mapId differs from its name
-		/// moves to that map.
+		/// Renumbers the levels of the chapters that changed in 3.17.0 (see ConvertLevels). A chapter
+		/// whose mapId differs from its name moves to that map and replaces a chapter that stayed
+		/// there. Each conversion works on the chapter as it was saved under its name, so a chapter
+		/// can move to a map that another one leaves, whichever of the two is listed first.
 		/// </summary>
 		public static void ConvertChapters(SWSlot slot, IList<ChapterConversion> conversions)
 		{
 			if (conversions == null)
 				return;
 
+			string savedMap = slot.user.currentMap;
+			List<KeyValuePair<string, List<PlanetProgressionSlot>>> movedChapters = new List<KeyValuePair<string, List<PlanetProgressionSlot>>>();
+
+			// Only takes chapters out: a moved chapter must not be found by a later conversion.
 			foreach (ChapterConversion conversion in conversions)
 			{
 				List<PlanetProgressionSlot> progressions;
@@ -204,28 +216,48 @@
 					continue;
 
 				foreach (PlanetProgressionSlot progression in progressions)
-				{
-					List<LevelSlot> levels = new List<LevelSlot>();
-					for (int levelNumber = 1; ; levelNumber++)
-					{
-						int oldLevelNumber = conversion.GetLevelConversion(levelNumber);
-						if (oldLevelNumber == -1)
-							oldLevelNumber = levelNumber;
-						if (oldLevelNumber < 1 || oldLevelNumber > progression.levels.Count)
-							break;
-						levels.Add(progression.levels[oldLevelNumber - 1]);
-					}
-					progression.levels = levels;
-				}
-
-				if (!string.IsNullOrEmpty(conversion.mapId) && conversion.mapId != conversion.chapterName)
-				{
-					slot.progression.Remove(conversion.chapterName);
-					slot.progression[conversion.mapId] = progressions;
-					if (slot.user.currentMap == conversion.chapterName)
-						slot.user.currentMap = conversion.mapId;
-				}
-			}
+					progression.levels = ConvertLevels(progression.levels, conversion);
+
+				if (string.IsNullOrEmpty(conversion.mapId) || conversion.mapId == conversion.chapterName)
+					continue;
+
+				slot.progression.Remove(conversion.chapterName);
+				movedChapters.Add(new KeyValuePair<string, List<PlanetProgressionSlot>>(conversion.mapId, progressions));
+				// Compared with the saved map, so that the player moves once with the chapter.
+				if (savedMap == conversion.chapterName)
+					slot.user.currentMap = conversion.mapId;
+			}
+
+			// All the names that become free are free now.
+			foreach (KeyValuePair<string, List<PlanetProgressionSlot>> moved in movedChapters)
+				slot.progression[moved.Key] = moved.Value;
+		}
+
+		/// <summary>
+		/// The levels of one planet in their new order. Level numbers count from 1; a number missing
+		/// from the table kept its number. The converted levels stop at the first new level whose
+		/// old level was not played. An old level that serves several new ones is copied, so that
+		/// each new level has its own record.
+		/// </summary>
+		static List<LevelSlot> ConvertLevels(IList<LevelSlot> oldLevels, ChapterConversion conversion)
+		{
+			List<LevelSlot> levels = new List<LevelSlot>();
+			HashSet<int> usedNumbers = new HashSet<int>();
+			for (int levelNumber = 1; ; levelNumber++)
+			{
+				int oldLevelNumber = conversion.GetLevelConversion(levelNumber);
+				if (oldLevelNumber == -1)
+					oldLevelNumber = levelNumber;
+				if (oldLevelNumber < 1 || oldLevelNumber > oldLevels.Count)
+					break;
+
+				LevelSlot level = oldLevels[oldLevelNumber - 1];
+				// HashSet.Add is false when the number was already used.
+				if (!usedNumbers.Add(oldLevelNumber))
+					level = ReadAs<LevelSlot>(level);
+				levels.Add(level);
+			}
+			return levels;
 		}
 
 		/// <summary>
@@ -237,6 +269,15 @@
 			object value;
 			if (!json.TryGetValue(key, out value) || value == null)
 				return null;
+			return ReadAs<T>(value);
+		}
+
+		/// <summary>
+		/// A new record of type T with the saved fields of the value: written by JsonFx and read
+		/// back, so that no field has to be listed here.
+		/// </summary>
+		static T ReadAs<T>(object value)
+		{
 			return JsonReader.Deserialize<T>(JsonWriter.Serialize(value));
 		}
 	}
